When a file query is set up with the internal file-query setter and no pattern is given, the pattern ends up null. A freshly constructed argument matches every name with "*" instead. The same gap exists for a null path, which does not fall back to the root folder. Omitting these filters should give the same search-from-root, match-everything behaviour in both cases. Storage providers should not have to handle null filters.

A new argument starts with `_path` set to the root backslash and `_pattern` set to "*". Its doc comment says this is so a query built without `SetGetFilesArgs` searches everything. `SetGetFilesArgs` copies its arguments straight into the fields, and `pattern` defaults to null. The plugin's usual call, `SetGetFilesArgs(CommandArgumentType.GetFiles, @"\", true)`, therefore leaves `Pattern` as null. The same query built by setting properties directly would carry "*". A provider has to treat null as "match all" for one route and "*" for the other. Passing a null path through this setter likewise stores null instead of the root.

The method's own comment documents the null as a deliberate overwrite, but nothing in the class relies on it. Omitting an argument more naturally means "no filter" than "no value". I want one source for the defaults, so the field initialisers and the setter cannot drift apart. Two private constants, `DefaultPath` and `DefaultPattern`, serve both places. The setter uses `?? DefaultPath` and `?? DefaultPattern`. I am not making the `pattern` parameter default to "*" in the signature. That would still let an explicit null through and would spread the literal into a third place.

`exclude` stays as it is. A null exclusion list already means "exclude nothing", so there is no behaviour to align. The setter still overwrites it, so an earlier list is not carried over. Only null triggers the fallbacks: an empty string path or pattern is stored unchanged, since that is a value the caller chose. `Path`, `Pattern` and `InclSubFolder` as set through the properties behave as before. Both doc comments need rewording, because the setter no longer stores null for an omitted pattern.

For the plugin's call with path @"\", inclSubFolder true and no pattern, `Pattern` is null today and will be "*". `Path` stays "\". A call with a null path and pattern "*.jpg" stores null as `Path` today and "\" afterwards, while `Pattern` stays "*.jpg". A test should pin down both cases, plus an explicit pattern surviving unchanged and `Exclude` being null when omitted even after an earlier call set a list.

@@ -17,13 +17,20 @@
 	public class CommandArgument : ICommandArgument
 	{
 		/// <summary>
-		/// These defaults mean a query built without SetGetFilesArgs searches from the root
-		/// backslash and matches every name with "*".
-		/// </summary>
-		private string _path = @"\";
+		/// Root folder and match-all pattern used by a fresh instance and by SetGetFilesArgs
+		/// whenever it receives a null path or pattern.
+		/// </summary>
+		private const string DefaultPath = @"\";
+		private const string DefaultPattern = "*";
+
+		/// <summary>
+		/// These defaults mean a query built without SetGetFilesArgs, or with a null path and
+		/// pattern, searches from the root backslash and matches every name with "*".
+		/// </summary>
+		private string _path = DefaultPath;
 		private bool _inclSubFolder;
 		private IList<string> _exclude;
-		private string _pattern = "*";
+		private string _pattern = DefaultPattern;
 		private bool _loadData;
 		private IBackloadStorageProviderFile _fileContext;
 		private Guid _fileId;
@@ -162,16 +169,17 @@
 		}
 
 		/// <summary>
-		/// Every filter field is overwritten, so omitting pattern or exclude stores null rather
-		/// than keeping the "*" default or an earlier list.
+		/// Every filter field is overwritten. A null path or pattern falls back to the root
+		/// backslash or "*", so omitting the pattern still matches every name; omitting exclude
+		/// stores null rather than keeping an earlier list.
 		/// </summary>
 		internal void SetGetFilesArgs(CommandArgumentType commandType, string path, bool inclSubFolder, string pattern = null, IList<string> exclude = null, bool loadData = false)
 		{
 			_commandType = commandType;
-			_path = path;
+			_path = path ?? DefaultPath;
 			_inclSubFolder = inclSubFolder;
 			_exclude = exclude;
-			_pattern = pattern;
+			_pattern = pattern ?? DefaultPattern;
 			_loadData = loadData;
 		}
 
